TraceRouteClient always gives up after 30 hops, and callers cannot change that. Let them choose the limit through a MaximumHops property. It should stay 30 by default and reject values outside 1 to 255, so traces to silent hosts can end sooner and long routes can finish.

The hop limit is a private constant, MaximumHops, fixed at 30, and the for loop of the trace compares hop against it. Apart from that bound the loop ends only when reached, unreachable or stopRequested becomes true. A host that never answers therefore costs all 30 hops, with ProbesPerHop set to 3 and a default timeout of 5000 milliseconds, which is a long wait for someone who only wants the first few routers. A route longer than 30 hops cannot be followed to its end at all.

I turn the constant into an instance field, maximumHops, that starts at 30, and expose it as a public MaximumHops property in the same plain get and set style as the settings beside it. An extra parameter on the trace method would also work, but timeout and resolveAddresses are already settings of the component, so the limit belongs with them. Since the constant is private, reusing its name for the property should disturb no other class.

The setter needs a range check. With 0 the loop would never run and the caller would get no hops and no explanation. At the top end, hop probably becomes the time to live of the probes, which is a single byte in the IP header, so anything above 255 could only fail late, in the middle of a trace. Throwing ArgumentOutOfRangeException on assignment puts the error where the mistake is. The loop reads the field on every pass, so a new value set during a trace takes effect from the next hop; I accept that and keep no copy.

Take a target that never answers. Today hop runs from 1 to 30 whatever the caller wants; with MaximumHops set to 12 it stops after hop 12, and left untouched it still runs to 30. Tests should pin the default of 30, that 1 and 255 are accepted, that 0 and 256 throw and leave the earlier value in place, and that a limit of 1 against a distant host raises HopStarting once.

@@ -18,14 +18,14 @@
     /// </summary>
     public class TraceRouteClient : Component, IAsyncOperationOwner
     {
-        private const int MaximumHops = 30;
-
         private const int ProbesPerHop = 3;
 
         private readonly IcmpClient icmpClient = new IcmpClient();
 
         private int timeout = 5000;
 
+        private int maximumHops = 30;
+
         private bool resolveAddresses;
 
         private volatile bool stopRequested;
@@ -53,6 +53,25 @@
             set
             {
                 timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of hops, from 1 to 255, after which a trace ends even if the host was not reached.
+        /// </summary>
+        public int MaximumHops
+        {
+            get
+            {
+                return maximumHops;
+            }
+            set
+            {
+                if (value < 1 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum number of hops must be from 1 to 255.");
+                }
+                maximumHops = value;
             }
         }
 
@@ -112,7 +131,7 @@
             EchoMessage request = new EchoMessage(IcmpClient.EchoData);
             bool reached = false;
             bool unreachable = false;
-            for (int hop = 1; hop <= MaximumHops && !reached && !unreachable && !stopRequested; hop++)
+            for (int hop = 1; hop <= maximumHops && !reached && !unreachable && !stopRequested; hop++)
             {
                 Raise(asyncOp, OnHopStarting, new TraceRouteHopStartingEventArgs(hop, asyncOp));
                 TraceRouteReply reply = new TraceRouteReply(hop);
